The club event log mediator spells out the "ClubId" view parameter key in three places: where the parameters are built, where the history is requested, and where a clicked row opens the history view. Both lookups also repeat the same cast, and only a comment tells people to keep the spellings in step. A mistyped key would still compile and only go wrong when the screen is used. The key and the way the club id is read should each be stated once, close together. Callers and the screen's behaviour must not change.

The mediator takes its club id out of View.ViewParams. OnViewShown does it to dispatch RequestSignal, and OnEventClicked does it again to build the parameters for UserEventHistoryView. Both write out the same expression, a string cast over an indexer with the literal "ClubId". The static CreateViewParams stores the value under a third copy of that literal.

The cause of the awkwardness is that the key is an agreement between one writer and two readers, and nothing but prose holds it together. The summary on CreateViewParams says the key must match the lookups in OnViewShown and OnEventClicked. The compiler cannot check that sentence, and the sentence itself goes stale as soon as a handler is renamed or a third lookup appears. If someone changes the spelling in one handler only, the log might load correctly while a row click fails, or the other way round.

I want one private constant, ClubIdKey, for the spelling, and one private property, ClubId, for the lookup and cast. A constant alone would remove the risk of a typo but leave the cast and the indexer duplicated in both handlers. A property alone would still leave the literal in two places, once in the read and once in CreateViewParams. With both, each handler simply asks for ClubId, and the comment about matching keys has nothing left to warn about.

I also want CreateViewParams to sit directly below the key and the property instead of at the far end of the class. The three members together are everything that knows how the club id travels in the view parameters, so a person who touches one should see the others. The method keeps its name, its parameters, its accessibility and its body, apart from using the constant. The notifications mediator calls it with its own type and the stored club's id, and that call compiles and behaves as before.

The property must read the parameters on each access and not keep a copy. Filling a field in OnRegister would look tidier, but the view can probably be shown again with different parameters while the same mediator stays attached, and a stored id would then point at the previous club. Today each handler looks the value up when it runs, and a plain getter preserves exactly that. It also preserves what happens when the key is absent or the value is not a string, because the same indexer and the same cast still run inside the handler that needs them.

Take parameters built with the club id "club-42". Under the present lines the value is stored under "ClubId", showing the view dispatches RequestSignal with "club-42", and clicking row 3 passes the mediator's type, "club-42" and 3 to UserEventHistoryMediator.CreateViewParams. Under the new lines the constant has the value "ClubId", so the stored entry is identical, the request still carries "club-42", and the click still passes the same three arguments in the same order. A null club id is stored as null and comes back as null in both forms, since casting null to string is harmless.

The dispatch in OnEventClicked is one very long line with two nested calls, so while the lookup there shrinks I would break it over three lines. The arguments remain in place inside the expression and need no new local. I leave the "ClubId" wording alone as a value, because other code could conceivably read the same entry. UserEventHistoryMediator probably has a key of its own for its own parameters, and that belongs to that class.

A test should pin the round trip: parameters from CreateViewParams with "club-42" lead to a request for "club-42" when the view is shown, and a click on index 3 dispatches a change to UserEventHistoryView carrying that id and index. A second case worth having replaces the view's parameters with ones for "club-7" and shows the view again, expecting a request for "club-7". That one guards against anyone later turning the property into a cached field.

@@ -23,6 +23,30 @@
         [Inject] public ClubUserEventHistoryAggregateResponseSignal ResponseSignal { get; set; }
         [Inject] public ChangeViewSignal ChangeViewSignal { get; set; }
         [Inject] public UserEventHistorySelectionChangedSignal SelectionChangedSignal { get; set; }
+
+        /// <summary>
+        /// Key of the club id in the view parameters, shared by ClubId and CreateViewParams.
+        /// </summary>
+        private const string ClubIdKey = "ClubId";
+
+        /// <summary>
+        /// The club whose event history this log shows. Looked up on every access, so it always
+        /// follows the parameters the view holds at that moment.
+        /// </summary>
+        private string ClubId
+        {
+            get { return (string) View.ViewParams[ClubIdKey]; }
+        }
+
+        /// <summary>
+        /// Builds the parameters this mediator reads; the club id is read back through ClubId.
+        /// </summary>
+        public static ViewParams CreateViewParams(Type callingType, string clubId)
+        {
+            ViewParams viewParams = new ViewParams(callingType);
+            viewParams.Add(ClubIdKey, clubId);
+            return viewParams;
+        }
 
         public override void OnRegister()
         {
@@ -54,7 +78,7 @@
             // Subscribed before dispatching, and removed again in OnUserEventsReceived, so each
             // showing handles one response.
             ResponseSignal.AddListener(OnUserEventsReceived);
-            RequestSignal.Dispatch((string) View.ViewParams["ClubId"]);
+            RequestSignal.Dispatch(ClubId);
         }
 
         private void OnUserEventsReceived(List<ClubUserEventEntity> userEvents)
@@ -67,7 +91,9 @@
         {
             // Passes this mediator's type, the club id and the clicked index on to the history
             // view's parameters.
-            ChangeViewSignal.Dispatch(new ChangeViewVo(typeof(UserEventHistoryView), UserEventHistoryMediator.CreateViewParams(GetType(), (string) View.ViewParams["ClubId"], index)));
+            ChangeViewSignal.Dispatch(new ChangeViewVo(
+                typeof(UserEventHistoryView),
+                UserEventHistoryMediator.CreateViewParams(GetType(), ClubId, index)));
         }
 
         private void OnCloseLogClicked()
@@ -81,16 +107,5 @@
             // elsewhere.
             View.SelectRowAt(currentIndex);
         }
-
-        /// <summary>
-        /// Builds the parameters this mediator reads; the key "ClubId" must match the lookups in
-        /// OnViewShown and OnEventClicked.
-        /// </summary>
-        public static ViewParams CreateViewParams(Type callingType, string clubId)
-        {
-            ViewParams viewParams = new ViewParams(callingType);
-            viewParams.Add("ClubId", clubId);
-            return viewParams;
-        }
     }
 }
